On the upload options step, the anonymize toggle has only a label. Options such as the web service one also have notes that explain the choice. Someone deciding whether to anonymize gets no explanation, and a step has no agreed place to supply one.

Let a step offer explanatory notes for the anonymize toggle, and give callers one way to read the text that should be shown. That text should be empty when the toggle is hidden or the step has no notes. Supplying notes must be optional, so existing steps keep compiling and behaving as they do now.

The step's contract treats its options unevenly. The web service option is described by UseWebServiceLabel and UseWebServiceNotes, so a view can show both a caption and an explanation. The anonymize toggle has AnonymizeLabel, AnonymizeEnabled and IsAnonymizeVisible, but no notes text beside them. An implementation that wants to explain what anonymizing means has to squeeze it into the label or add a property of its own that nothing else knows about. Anonymizing is arguably the choice here that most needs a sentence of explanation, so the gap is worth closing.

The obvious move is to put AnonymizeNotes straight into IUploadOptionsViewModel next to the label. I decide against that because every class implementing the interface would stop compiling until it gained the property, and so would any hand-written test double. A default implementation in the interface would avoid the break, but it needs a recent language version and runtime support, and I have not confirmed that the project targets those. It would also be a poor fit for a view that binds to properties on the concrete class, which is probably how this step is displayed.

So I make the notes opt-in through a second interface, IAnonymizeNotesViewModel, which derives from IUploadOptionsViewModel and adds the single AnonymizeNotes property with a getter and setter like its neighbours. Deriving, instead of declaring a free-standing interface, says that the notes belong to a full upload options step, and code holding the richer type still reaches the label and visibility without a cast. A class that moves to it still satisfies the old interface, so anything accepting the old type keeps accepting it.

Opting in alone would leave each caller to test for the richer type and remember the visibility flag. I therefore add one extension method, GetAnonymizeNotes, that answers what text should be shown right now. It returns an empty string if the step does not supply notes or if IsAnonymizeVisible is false, and otherwise returns the notes. Tying it to the flag matters, because an explanation left on screen for a toggle that is not there would be confusing. The flag's comment speaks only of the toggle today, so I widen it to cover the notes too.

Take a step that implements only IUploadOptionsViewModel, with IsAnonymizeVisible true and AnonymizeLabel set to "Anonymize data". Under the present contract a caller can read the label and finds no notes member at all. With the new method the label is unchanged and GetAnonymizeNotes gives an empty string. If the step implements the new interface and sets AnonymizeNotes to "Names are replaced in reports", the call returns exactly that sentence. Setting IsAnonymizeVisible to false makes the same call return an empty string, while the stored notes stay put and come back when the flag does.

A null AnonymizeNotes is the remaining case. A step may adopt the interface before its texts are filled in, so the method turns null into an empty string and the caller never has to tell the two apart. Text made only of spaces is returned as it is, since trimming wording is not this method's business. The method reads the state at the moment of the call and raises no notification, so a caller that changes the flag or the text has to ask again. A view bound directly to AnonymizeNotes must apply the visibility itself.

Nothing else has to change for the program to build. Showing the notes on screen still takes a step that adopts the new interface and a view that places the text, and both can follow separately. I also leave short pointers beside the option texts and the anonymize label, because someone looking for the missing notes property will look there first.

Tests should pin down four results for GetAnonymizeNotes: a plain step gives an empty string, a visible step with notes gives the notes verbatim, a hidden step with notes gives an empty string, and a visible step with null notes gives an empty string. One more check is useful: after the flag goes from false to true, the original text is returned, which shows that hiding never clears it.

@@ -20,6 +20,7 @@
         string Title { get; set; }
         
         string HeaderText { get; set; }
+        // Notes for the anonymize toggle are optional, see IAnonymizeNotesViewModel.
         string UseWebServiceLabel { get; set; }
         string UseWebServiceNotes { get; set; }
         string UploadLabel { get; set; }
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Anonymize Data Toggle label.
+        /// A step can explain the toggle through <see cref="IAnonymizeNotesViewModel.AnonymizeNotes"/>.
         /// </summary>
         string AnonymizeLabel { get; set; }
 
@@ -40,7 +42,7 @@
         /// </summary>
         NotifyObject<bool> AnonymizeEnabled { get; set; }
         /// <summary>
-        /// Hides the anonymize toggle when the option does not apply.
+        /// Hides the anonymize toggle, and any notes for it, when the option does not apply.
         /// </summary>
         bool IsAnonymizeVisible { get; set; }
 
@@ -96,4 +98,42 @@
 
         #endregion Button Commands                      
     }
+
+    /// <summary>
+    /// Upload options step that also explains its anonymize toggle.
+    /// </summary>
+    public interface IAnonymizeNotesViewModel : IUploadOptionsViewModel
+    {
+        /// <summary>
+        /// Gets or sets the anonymize notes.
+        /// </summary>
+        /// <value>
+        /// The anonymize notes.
+        /// </value>
+        string AnonymizeNotes { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the optional anonymize notes of an upload options step.
+    /// </summary>
+    public static class AnonymizeNotesExtensions
+    {
+        /// <summary>
+        /// Gets the anonymize notes to show for the current state of the step.
+        /// </summary>
+        /// <param name="viewModel">The upload options step.</param>
+        /// <returns>
+        /// The notes, or an empty string when the toggle is hidden or the step has no notes.
+        /// </returns>
+        public static string GetAnonymizeNotes(this IUploadOptionsViewModel viewModel)
+        {
+            var notesViewModel = viewModel as IAnonymizeNotesViewModel;
+            if (notesViewModel == null || !notesViewModel.IsAnonymizeVisible)
+            {
+                return string.Empty;
+            }
+
+            return notesViewModel.AnonymizeNotes ?? string.Empty;
+        }
+    }
 }
